City growth has no real curve. Each call that gives the city experience widens it by a full column, because the threshold for a new column is a single point. The experience counter therefore never holds anything, and a city that is already wide grows as fast as a new one. City growth should follow a gentle curve in which later columns cost more experience than early ones. Leftover experience should carry over. Several points at once should be able to widen the city by more than one column. Interface code also needs a way to show how far the city is toward its next column.

Today `AddCityExp` returns early when `m_iCityWidth` has reached `m_iCityMaxWidth`. Otherwise it increments `m_iCityExp` and, because the condition is `m_iCityExp >= 1`, immediately widens the city and resets the counter to zero. So the experience field is decorative: it is always 0 between calls, and every call buys exactly one column no matter how wide the city already is. A city at width 3 and a city at width 28 grow at the same pace. There is also no way to hand over more than one point at a time, and nothing to ask how close the next column is.

The fix belongs in this class, because it already owns the three city fields and the growth step. I want the step to be a real progression. The parameterless `AddCityExp()` stays as the everyday entry point so existing callers keep compiling. It forwards to a version that takes an amount and reports how many columns it bought. The curve comes from one method that answers "how much experience does the next column cost at the current width". Both the growth loop and the progress query rely on it, so they can never disagree.

For the curve itself I keep it simple and tunable. There is a base cost, and a step that rises every few columns. I express these as public constants: `ciCityExpBase` = 1, `ciCityExpGrowth` = 1 and `ciCityExpTier` = 5. The `ci` prefix matches the cost constants the game already uses, such as `ciCostWarrior`. Constants also add no instance state. That matters because this object is probably persisted along with the options file, and I do not want a new field to change what gets stored. With these values the cost of the next column is `ciCityExpBase + ciCityExpGrowth * (m_iCityWidth / ciCityExpTier)`. Widths 0 to 4 cost 1, widths 5 to 9 cost 2, and so on up to widths 25 to 29, which cost 6 under the default max of 30. The first few columns therefore behave exactly as today, and the slowdown only shows once the city is established.

I considered simply raising the literal 1 in the existing comparison to a bigger number. That would make the counter meaningful, but it would slow early growth just as much as late growth. It still would not let leftover experience carry into the next column once the cost varies. A per-width cost computed in one place handles both.

The amount-taking version adds the experience and then loops. While the city is below its max width and the counter covers the current cost, it pays that cost, widens the city and counts the column. Because the cost is re-read each time round, a large grant correctly pays the rising price of each successive column rather than the price at the starting width. When the loop stops short of max width, the remainder stays in `m_iCityExp` for the next grant. If the loop reaches max width, I clear the counter, since experience that can never be spent would only make the progress display misleading. The early return for an already full city keeps its existing comment, which stays accurate. I also ignore non-positive amounts, so a zero or negative grant can never shrink the counter below zero.

`GetCityExpRequired` returns 0 once the city is at max width, which is how the other pieces recognise a finished city. It also treats a negative width as tier 0, so an odd value does not produce a cost below the base. `GetCityExpProgress` divides the counter by the cost and clamps the result to the range 0 to 1 with `MathHelper.Clamp`. That lives in `Microsoft.Xna.Framework`, which this file already imports. It returns 1 for a full city, so a progress bar simply reads as complete.

There is one more gap once experience carries over. Code that resets or restores the city width directly would leave stale experience that was earned at a different width. I add `SetCityWidth`, which clamps the width into the range 0 to `m_iCityMaxWidth` and clears the counter. That gives new-game and load paths one correct way to position the city. The public fields stay public and keep their meaning, so anything that already writes them still compiles.

Here is a concrete comparison. A city at width 0 that gets one `AddCityExp()` call goes to width 1 with 0 experience both today and under the new code. A city at width 5 behaves differently. Today one call takes it to width 6. Under the new code the first call leaves it at width 5 with 1 experience and progress 0.5. The second call pays the cost of 2 and takes it to width 6 with 0 experience.

A bulk example shows the carry-over. `AddCityExp(10)` at width 4 pays 1 to reach width 5 (9 left), then 2 each for widths 5 through 8. That reaches width 9 with 1 left. The cost at width 9 is 2, so the loop stops and returns 5 columns gained, leaving 1 experience stored.

Saved games are a compatibility concern. Under the current code `m_iCityExp` is always 0 after any call, so any stored value will be 0. That is a valid starting point for the new curve, and nothing about the stored shape of the object changes.

The gold and score bookkeeping in the same class is untouched. `AddGold`, `GetGold`, `AddScore`, `GetScore`, `SetGold`, `SetScore`, `CheckTheAccount` and `BalanceTheAccount` keep their exact behaviour. The gameplay tests that add gold and compare `GetGold` before and after purchases therefore get the same values they get now.

A test should pin down several cases:
- the single-step cases at widths 0 and 5 above;
- the bulk grant of 10 at width 4 ending at width 9 with 1 experience and a return of 5;
- a grant that pushes the city to `m_iCityMaxWidth`, which leaves the counter at 0 and progress at 1;
- zero and negative grants, which change nothing and return 0;
- `SetCityWidth` clamping both a negative width and one above the max, and clearing the counter.

@@ -14,9 +14,15 @@
     {
 
         private int m_iGold; // bulk value
-        public int m_iCityExp;
+        public int m_iCityExp;      // experience gathered towards the next column of the city
         public int m_iCityWidth;
         public int m_iCityMaxWidth = 30;
+
+        // city growth curve: the first columns cost ciCityExpBase experience each,
+        // every ciCityExpTier columns the cost of a column rises by ciCityExpGrowth
+        public const int ciCityExpBase = 1;
+        public const int ciCityExpGrowth = 1;
+        public const int ciCityExpTier = 5;
 
         public int m_iDwarvesSpawned;
         public int m_iDwarvesKilled;
@@ -77,16 +83,67 @@
 
         public void AddCityExp()
         {
+            AddCityExp(1);
+        }
+
+        // adds p_iExp experience to the city and widens it by as many columns as the
+        // experience pays for; leftover experience is kept for the next column.
+        // returns the number of columns gained
+        public int AddCityExp(int p_iExp)
+        {
             //no need to be exact when city is already at max size
             if (m_iCityWidth >= m_iCityMaxWidth)
-                return;
-
-            m_iCityExp++;
-            if (m_iCityExp >= 1)
-            {
+                return 0;
+            if (p_iExp <= 0)
+                return 0;
+
+            int iGained = 0;
+            m_iCityExp += p_iExp;
+            while (m_iCityWidth < m_iCityMaxWidth)
+            {
+                int iRequired = GetCityExpRequired();
+                if (m_iCityExp < iRequired)
+                    break;
+                m_iCityExp -= iRequired;
                 m_iCityWidth++;
+                iGained++;
+            }
+
+            //leftover experience is useless once the city cannot grow any more
+            if (m_iCityWidth >= m_iCityMaxWidth)
                 m_iCityExp = 0;
-            }
+
+            return iGained;
+        }
+
+        // experience the city needs to gain its next column, 0 when it is at max size
+        public int GetCityExpRequired()
+        {
+            if (m_iCityWidth >= m_iCityMaxWidth)
+                return 0;
+            int iTier = m_iCityWidth < 0 ? 0 : m_iCityWidth / ciCityExpTier;
+            return ciCityExpBase + ciCityExpGrowth * iTier;
+        }
+
+        // progress towards the next column, from 0 to 1; 1 when the city is at max size
+        public float GetCityExpProgress()
+        {
+            int iRequired = GetCityExpRequired();
+            if (iRequired <= 0)
+                return 1f;
+            return MathHelper.Clamp((float)m_iCityExp / iRequired, 0f, 1f);
+        }
+
+        // sets the city width directly (new game, loaded game), clamped to the max size,
+        // and drops any experience that was gathered towards the old width
+        public void SetCityWidth(int p_iWidth)
+        {
+            if (p_iWidth < 0)
+                p_iWidth = 0;
+            if (p_iWidth > m_iCityMaxWidth)
+                p_iWidth = m_iCityMaxWidth;
+            m_iCityWidth = p_iWidth;
+            m_iCityExp = 0;
         }
         public int GetGold()
         {
